The vacation tests leave gaps in how days are counted. When a pending request already holds days, the follow-up request checked is far over the remaining balance, so an off-by-one at the limit would go unnoticed. Nothing shows that several pending requests add up, or that voiding or rejecting one gives back its own days and no others. The per-period usage listing is tried with a single period, so usages from another period could leak in. Please cover these cases, and make request and usage rows as easy to seed as periods are.

I start from the check on a request that is already pending. The present lines insert request 960010, which holds 25 days in state S, and the next assertion sends a 10-day request and expects the text "Solo dispone de 5 d". That proves that pending days are subtracted, but it says little about where the limit lies, because ten is twice the five days that remain.

The weakness shows with values. Suppose the service compared the requested days with the free days using greater-or-equal instead of greater-than. For ten against five, both comparisons refuse, so the present assertion passes either way. For five against five, the wrong comparison refuses a request that the employee is entitled to make. That is an expensive mistake in a vacation module, and a request of exactly the remaining size is the one that exposes it.

So the first new test works at the edge, twice. With 30 days pending, 1 March to 30 March 2025 is exactly 30 days and must not produce the "Solo dispone" message, while ending on 31 March makes 31 days and must produce it with the figure 30. Then a pending request of 25 days lowers the limit to five: 3 March to 7 March is five days and fits, and ending on 8 March makes six and must be refused with the figure 5.

I search only for the "Solo dispone" fragment and do not ask for an empty answer. The five-day block ends on a Friday, and the assertion just above the seeded request shows that a block ending on Friday 14 March raises the return-to-work message. That message may well appear for my five-day case too, and it is beside the point. Tying the test to the days message keeps it about the limit alone.

The second gap is the sum over several requests. The present seed puts a single pending request in the table, so a service that reads only the latest or the first one would give the same answer as one that adds them all. I seed two, of 10 and 12 days, against 30 pending. The right figure for what is left is 8. Reading only one of them would give 20 or 18, so the assertion on "Solo dispone de 8 d" tells the three apart.

The third gap follows naturally from the same two rows. An employee who voids a request expects the days back, and so does one whose request is refused. I void the 10-day request and expect 18 days to be free: a 10-day request now passes, and a 19-day one, from 3 March to 21 March, is refused with the figure 18. Asking for the exact figure matters, because it shows that the other pending request still holds its 12 days.

Then the approver rejects the 12-day request, and the same 19-day request must pass, since all 30 days are free. I go through the endpoints instead of seeding rows in state N or R, since what matters is the path a user follows: the action changes the state, and the next validation takes notice of it. I also read the stored state after each action, so that a failure says whether the action or the count is at fault.

I leave approved requests out on purpose. Approval might keep the days reserved on the request, or it might turn them into a usage on the period, and I would be guessing which. An assertion built on a guess would fix behaviour that nobody has decided here. Voiding and rejecting are safer ground, because a request that will never be taken has no reason to hold days, though I still have to confirm that the service treats both that way.

The last gap is in the usage listing. The present test creates period 1 only, puts two usages on it and asks for numeroPeriodo 1. A listing that ignored the period number altogether would return the same two rows. I add a separate test with two periods: one usage of 4 days on the first, and usages of 3 and 2 days on the second.

The accumulated field makes this case worth more than a plain count. For period 2 I expect two rows, with sequence 2 first showing 2 days and sequence 1 showing 5, the running total. If the 4 days of period 1 leaked in, the length would be three and the totals would probably shift as well. Asking for period 1 must then return a single row showing 4, which checks the separation from the other side too.

All of these cases need requests and usages in the table, and at present each such seed is a long INSERT with its column list written out again. Periods already have a helper, Periodo, which fixes the company, the month and the state and takes only what varies. I follow that shape with one helper for requests and one for usages, both private and static. A general row builder would be more machinery than three tables need, and more inline SQL would bury the dates and day counts that a reader has to compare.

The request helper uses a single number for both the request and the process, which is what the three rows in the approval test and the row 960010 already do. It also fixes the registration date at 2025-02-01. The approval rows carry that date today, but 960010 carries none, so that row gains a registration date. I expect no effect on the count of days, which probably rests on the state and the days, and its existing assertion would show it if I am wrong.

I move the existing seeds over only where the helper writes the same columns, or adds no more than the registration date: the 25-day request, the used block of seven days from 3 to 9 February, the three requests for approval and the two usages of the listing test. Their numbers, dates, types and days stay as they are, and so do the assertions around them. The header comment says that everything except periods is seeded with inline SQL. That stops being true, so it has to name the helpers, while still allowing inline SQL for rows that do not fit them.

The new tests keep the rule the header states: each one calls Limpiar for its employee first and relies on no other test. They use process numbers of their own, so a row is easy to trace to its test. Validation runs on employee 1005 and usages on 1006, in line with the division the header describes. If one of the new cases fails on its first run, I would treat that as a question about the service's count before touching the expectation, since each figure follows from plain addition or subtraction of the seeded days.

@@ -4,7 +4,8 @@
  * the rows left in the database. Employee 1005 carries requests and their validation rules,
  * employee 1006 carries periods, usages and payments, and the approver-2001 token performs
  * approval actions. There is no reset in the constructor: each test first calls Limpiar for its
- * employee, then seeds periods with Periodo and other rows with inline SQL, so no test relies on
+ * employee, then seeds periods with Periodo, requests with Solicitud and usages with Uso, and
+ * keeps inline SQL for the rows that do not fit those helpers, so no test relies on
  * another having run. Rule outcomes are found by searching the response body for fixed message
  * fragments.
  */
@@ -53,6 +54,27 @@
         }
 
         /// <summary>
+        /// Seeds a pending ('S') request for company 00100001, registered on 2025-02-01. The same
+        /// number is stored as request number and as process number, so a test can target the row
+        /// by either. The caller gives dias, which has to match the dates, both ends included.
+        /// </summary>
+        private static void Solicitud(int empleado, int numero, string inicio, string fin, int dias)
+        {
+            Aplicacion.Sql($"INSERT INTO pr_solicitudvacacion (numerosolicitud, fecharegistro, empleado, companyowner, numeroproceso, fechainicio, fechafin, dias, estado) "
+                + $"VALUES ({numero}, '2025-02-01', {empleado}, '00100001', {numero}, '{inicio}', '{fin}', {dias}, 'S')");
+        }
+
+        /// <summary>
+        /// Seeds an active ('A') usage on one period of company 00100001; tipo is the usage type,
+        /// such as VAC or ADE. The period's pending days are not touched.
+        /// </summary>
+        private static void Uso(int empleado, int numeroPeriodo, int secuencia, string inicio, string fin, string tipo, int dias, int proceso)
+        {
+            Aplicacion.Sql($"INSERT INTO pr_vacacionutilizacion (empleado, companiasocio, numeroperiodo, secuencia, fechainicio, fechafin, tipoutilizacion, diasutilizacion, numeroproceso, estado) "
+                + $"VALUES ({empleado}, '00100001', {numeroPeriodo}, {secuencia}, '{inicio}', '{fin}', '{tipo}', {dias}, {proceso}, 'A')");
+        }
+
+        /// <summary>
         /// Returns the status and raw body without asserting, so callers can check refusals such as
         /// 400 as well as successes.
         /// </summary>
@@ -104,13 +126,54 @@
             // Return-to-work day: a block ending on Friday is followed by a rest day.
             Assert.Contains(Reincorporacion, await Validar(new { fechainicio = "2025-03-03", fechafin = "2025-03-14" }));
             // A request still pending (state S) takes its days; the request of the same process is left out.
-            Aplicacion.Sql("INSERT INTO pr_solicitudvacacion (numerosolicitud, empleado, companyowner, numeroproceso, fechainicio, fechafin, dias, estado) "
-                + "VALUES (960010, 1005, '00100001', 960010, '2025-06-02', '2025-06-26', 25, 'S')");
+            Solicitud(1005, 960010, "2025-06-02", "2025-06-26", 25);
             // The pending request holds 25 of the 30 days, leaving 5 for this 10-day request.
             Assert.Contains("Solo dispone de 5 d", await Validar(new { fechainicio = "2025-03-03", fechafin = "2025-03-12" }));
             // Passing the same process number leaves that pending request out of the count, so all
             // 30 days are free again.
             Assert.DoesNotContain("Solo dispone", await Validar(new { fechainicio = "2025-03-03", fechafin = "2025-03-12", numeroProceso = 960010 }));
+        }
+
+        [Fact]
+        public async Task SePuedenPedirTodosLosDiasPendientesPeroNoUnoMas()
+        {
+            Limpiar(1005);
+            Periodo(1005, 1, "2024", 30, 30);
+            // 1 to 30 March is exactly the 30 pending days; ending on the 31st asks for one more.
+            Assert.DoesNotContain("Solo dispone", await Validar(new { fechainicio = "2025-03-01", fechafin = "2025-03-30" }));
+            Assert.Contains("Solo dispone de 30 d", await Validar(new { fechainicio = "2025-03-01", fechafin = "2025-03-31" }));
+            // A pending request of 25 days lowers the limit to 5: 3 to 7 March fits, a sixth day
+            // does not. Only the days message is checked, since other rules may also answer.
+            Solicitud(1005, 960011, "2025-06-02", "2025-06-26", 25);
+            Assert.DoesNotContain("Solo dispone", await Validar(new { fechainicio = "2025-03-03", fechafin = "2025-03-07" }));
+            Assert.Contains("Solo dispone de 5 d", await Validar(new { fechainicio = "2025-03-03", fechafin = "2025-03-08" }));
+        }
+
+        [Fact]
+        public async Task SolicitudAnuladaORechazadaDevuelveSoloSusDias()
+        {
+            Limpiar(1005);
+            Periodo(1005, 1, "2024", 30, 30);
+            Solicitud(1005, 960081, "2025-06-02", "2025-06-11", 10);
+            Solicitud(1005, 960082, "2025-07-07", "2025-07-18", 12);
+            var diezDias = new { fechainicio = "2025-03-03", fechafin = "2025-03-12" };
+            var diecinueveDias = new { fechainicio = "2025-03-03", fechafin = "2025-03-21" };
+            // Both pending requests count: 30 - 10 - 12 = 8.
+            Assert.Contains("Solo dispone de 8 d", await Validar(diezDias));
+
+            // Voiding the first gives back its 10 days, while the second still holds its 12.
+            (HttpStatusCode estado, string texto) = await Post("token-empleado-1005", "PrSolicitudvacacion/anular", new { numerosolicitud = 960081 });
+            Assert.True(estado == HttpStatusCode.OK, texto);
+            Assert.Equal("N", Aplicacion.Valor("SELECT estado FROM pr_solicitudvacacion WHERE numerosolicitud = 960081"));
+            Assert.DoesNotContain("Solo dispone", await Validar(diezDias));
+            Assert.Contains("Solo dispone de 18 d", await Validar(diecinueveDias));
+
+            // Rejecting the second frees the rest, so all 30 days are available again.
+            (estado, texto) = await Post("token-jefe-2001", "PrSolicitudvacacion/ejecutarAccion",
+                new { accion = "R", procesoNro = 960082, nivelAprobar = 1, observacionAccion = "no procede" });
+            Assert.True(estado == HttpStatusCode.OK, texto);
+            Assert.Equal("R", Aplicacion.Valor("SELECT estado FROM pr_solicitudvacacion WHERE numerosolicitud = 960082"));
+            Assert.DoesNotContain("Solo dispone", await Validar(diecinueveDias));
         }
 
         [Fact]
@@ -149,8 +212,7 @@
             Limpiar(1005);
             Periodo(1005, 1, "2024", 15, 8);
             // Monday 3 to Sunday 9 February 2025, a used 7-day block on the same period.
-            Aplicacion.Sql("INSERT INTO pr_vacacionutilizacion (empleado, companiasocio, numeroperiodo, secuencia, fechainicio, fechafin, tipoutilizacion, diasutilizacion, numeroproceso, estado) "
-                + "VALUES (1005, '00100001', 1, 1, '2025-02-03', '2025-02-09', 'VAC', 7, 960070, 'A')");
+            Uso(1005, 1, 1, "2025-02-03", "2025-02-09", "VAC", 7, 960070);
             // The fragment is written exactly as the service's message spells it.
             Assert.DoesNotContain("NO PODRA CUMPLIR CON ESTA REGLAR", await Validar(new { fechainicio = "2025-03-10", fechafin = "2025-03-12" }));
         }
@@ -215,10 +277,9 @@
             Limpiar(1005);
             // Three pending (S) requests, each using its request number as its process number so
             // the actions can target it.
-            Aplicacion.Sql("INSERT INTO pr_solicitudvacacion (numerosolicitud, fecharegistro, empleado, companyowner, numeroproceso, fechainicio, fechafin, dias, estado) VALUES "
-                + "(960031, '2025-02-01', 1005, '00100001', 960031, '2025-03-03', '2025-03-16', 14, 'S'), "
-                + "(960032, '2025-02-01', 1005, '00100001', 960032, '2025-04-07', '2025-04-20', 14, 'S'), "
-                + "(960033, '2025-02-01', 1005, '00100001', 960033, '2025-05-05', '2025-05-18', 14, 'S')");
+            Solicitud(1005, 960031, "2025-03-03", "2025-03-16", 14);
+            Solicitud(1005, 960032, "2025-04-07", "2025-04-20", 14);
+            Solicitud(1005, 960033, "2025-05-05", "2025-05-18", 14);
             (HttpStatusCode estado, _) = await Post("token-jefe-2001", "PrSolicitudvacacion/ejecutarAccion", new { accion = "A", procesoNro = 960031, nivelAprobar = 1 });
             Assert.Equal(HttpStatusCode.OK, estado);
             (estado, _) = await Post("token-jefe-2001", "PrSolicitudvacacion/ejecutarAccion", new { accion = "R", procesoNro = 960032, nivelAprobar = 1, observacionAccion = "no procede" });
@@ -323,9 +384,8 @@
             Limpiar(1006);
             Periodo(1006, 1, "2024", 30, 30);
             // Two usages on period 1: a VAC of 2 days and an ADE of 3 days.
-            Aplicacion.Sql("INSERT INTO pr_vacacionutilizacion (empleado, companiasocio, numeroperiodo, secuencia, fechainicio, fechafin, tipoutilizacion, diasutilizacion, numeroproceso, estado) VALUES "
-                + "(1006, '00100001', 1, 1, '2025-03-03', '2025-03-04', 'VAC', 2, 960051, 'A'), "
-                + "(1006, '00100001', 1, 2, '2025-04-07', '2025-04-09', 'ADE', 3, 960052, 'A')");
+            Uso(1006, 1, 1, "2025-03-03", "2025-03-04", "VAC", 2, 960051);
+            Uso(1006, 1, 2, "2025-04-07", "2025-04-09", "ADE", 3, 960052);
             (HttpStatusCode estado, string texto) = await Post("token-empleado-1006", "PrVacacionutilizacion/listarPorPeriodo", new { numeroPeriodo = 1 });
             Assert.Equal(HttpStatusCode.OK, estado);
             JsonElement lista = JsonDocument.Parse(texto).RootElement;
@@ -350,6 +410,32 @@
         }
 
         [Fact]
+        public async Task LosUsosDeOtroPeriodoNoSeListanNiSeAcumulan()
+        {
+            Limpiar(1006);
+            Periodo(1006, 1, "2023", 30, 26);
+            Periodo(1006, 2, "2024", 30, 25);
+            Uso(1006, 1, 1, "2024-03-04", "2024-03-07", "VAC", 4, 960054);
+            Uso(1006, 2, 1, "2025-03-03", "2025-03-05", "VAC", 3, 960055);
+            Uso(1006, 2, 2, "2025-04-07", "2025-04-08", "VAC", 2, 960056);
+
+            (HttpStatusCode estado, string texto) = await Post("token-empleado-1006", "PrVacacionutilizacion/listarPorPeriodo", new { numeroPeriodo = 2 });
+            Assert.True(estado == HttpStatusCode.OK, texto);
+            JsonElement lista = JsonDocument.Parse(texto).RootElement;
+            Assert.Equal(2, lista.GetArrayLength());
+            // Sequence 2 comes first with its 2 days, then sequence 1 brings the total to 5; the 4
+            // days of period 1 enter neither figure.
+            Assert.Equal(2, lista[0].GetProperty("secuencia").GetInt32());
+            Assert.Equal(2d, lista[0].GetProperty("diasutilizacionAux").GetDouble());
+            Assert.Equal(5d, lista[1].GetProperty("diasutilizacionAux").GetDouble());
+
+            (estado, texto) = await Post("token-empleado-1006", "PrVacacionutilizacion/listarPorPeriodo", new { numeroPeriodo = 1 });
+            Assert.True(estado == HttpStatusCode.OK, texto);
+            JsonElement unico = Assert.Single(JsonDocument.Parse(texto).RootElement.EnumerateArray());
+            Assert.Equal(4d, unico.GetProperty("diasutilizacionAux").GetDouble());
+        }
+
+        [Fact]
         public async Task UnUsoSinDiasNoImpideListarLosDelPeriodo()
         {
             Limpiar(1006);
